Boss1 repeats the same small steps in several places, which makes the boss harder to tune safely. The two sound coroutines differ only in which sound they play and how long they hold the shared flag. The "stop all three effects" sequence appears in both Awake and Activate. RandomMove writes out the same force and speed-clamp expressions four times. The immediate death regen copies the call that PlayDeadSound already makes. Please fold each of these into one place without changing what the boss does, sounds like or awards, so that a future tweak only has to be made once.

Boss1 drives its fight from Update through four phases, and most of its behaviour sits in small private helpers. Reading it with an eye to changing any one number, such as the sound interval, the push force or the strafe speed, shows the same expression written out several times. Each copy is one more place where someone could change one and miss the other. Nothing here is broken. The aim is to make each of these facts live in a single place and to keep runtime behaviour identical.

The clearest case is the pair of coroutines Sound and Sound0. Both set isPlayingSound to true, play a sound through SoundManager, wait a fixed time and clear the flag. The only differences are the call (Play(6) against PlayOther(2)) and the wait (0.65 s against 0.25 s). I want one coroutine that only holds the flag for a given number of seconds, with the sound played at the call site in phase 0 and phase 2. I considered passing the sound in as a delegate. The file imports both System-free UnityEngine and uses the unqualified Random.Range, so adding a System import would make Random ambiguous. A fully qualified System.Action would also work, but a lambda per call is heavier and harder to read than two plain lines at the call site. Keeping the play call outside also puts the sound id next to the phase it belongs to, which is where someone tuning phase 2 would look.

Moving the play call out of the coroutine changes the order of two statements within one frame. Before, the flag was set and then the sound was played. Now the sound plays and then StartCoroutine runs the coroutine's body up to its first yield, which sets the flag. Both happen before Update returns, isPlayingSound is private, and nothing between the two statements reads it. So the gating is unchanged. For example, on a phase 0 frame with isPlayingSound false, the old code started Sound0, which set the flag, called PlayOther(2) and released the flag 0.25 s later. The new code calls PlayOther(2) and starts the holding coroutine with 0.25f, which sets the flag and releases it 0.25 s later. The next frames see the flag set and skip the block until then, exactly as before. Phase 2 behaves the same with Play(6) and 0.65f.

Two comments describe the old shape. The phase 0 comment says the flag "is shared with Sound", and Sound itself carries a comment about holding the flag for 0.65 s in phase 2. I move that explanation to the phase 2 call site and reword the phase 0 comment so it still says the flag is shared by both phase sounds, so only one loop runs at a time.

The second duplication is the three-line stop of DeadFX, Bullets and Rockets, which appears verbatim in Awake and in Activate. A single helper that stops all three removes the copy and makes the intent ("silence every effect") readable at both sites. The order of the three Stop calls stays the same inside the helper. In Awake, the call still comes before Deactivate, so initialisation order is untouched. Activate still shows the model, nudges the rigidbody, stops the effects and sets activated, in that order.

RandomMove is the densest part. It writes the velocity rescale `velocity.normalized * 1.5f` three times and the force `direction * 20000f * Time.deltaTime` four times, once for each strafe side and once for each side of the distance band. I pull these into two helpers, one that pushes along a given direction with the shared force constant and one that clamps speed to 1.5. The call sites then read as "push right, push back, clamp". Negating a vector before multiplying by the scalars gives the same floats as negating afterwards, so -right passed into the push helper produces the same force as the old inline expression. The existing comment about the distance band stays true, and so does the comment that the velocity is rescaled on each call with a zero velocity staying zero, because the clamp helper computes exactly the same expression.

As a worked example, take dSector 4, animnum 2 and a scaled distance of 8. The old code rescales velocity to 1.5, cross-fades "Left" and adds 20000 × deltaTime along transform.right. Since 8 < 10 it then adds the same force along -forward and rescales again. Since 8 is not above 19, it skips the closing push. The new code calls the clamp, cross-fades "Left", pushes along right, then pushes along -forward and clamps, and skips the closing branch. The sequence of AddForce and velocity writes is identical. At distance 25 the old and new code both skip the backing-away branch and take the closing one.

I deliberately leave the phase 2 turn alone, even though it also computes a flattened direction to Dino like LookOnDino. The two are not the same. The charge zeroes y in the boss's local frame via InverseTransformDirection and rotates back, while LookOnDino zeroes y in world space. Sharing a helper would change the charge heading whenever the boss is tilted.

The last duplication is in death handling. DeleteP calls DinoController.RegenHPRobot(Random.Range(20, 30)) directly, and PlayDeadSound makes exactly that call, which DeleteP also schedules through Invoke 2.2 s later. Calling PlayDeadSound for the immediate regen makes it obvious that the two regens are the same reward. The Invoke still refers to the method by its string name, so that name must stay exactly as it is. The comment on PlayDeadSound claims DeleteP "gives an immediate regen … then invokes this", which becomes slightly misleading, so I reword it to say DeleteP calls it once right away and invokes it again after 2.2 s. Each call still draws its own random value from 20 to 29, so the total heal remains between 40 and 58.

The renamed coroutine replaces two private methods. Nothing outside the class can call private members, and the fight tests only read public fields such as State, StateTimer, Bullets, Rockets and hp, so those stay untouched. Score handling, the collider removal and the destruction delay in DeleteP are not part of this and stay as they are.

Since behaviour should not move, the existing fight tests are the main guard. The boss must still stream bullets in phase 0, switch to rockets with bullets stopped in phase 1, and wrap back to phase 0 after the charge and idle. A useful extra check would pin the sound gating: during phase 0, isPlayingSound should stay set for about 0.25 s after each play, and during phase 2 for about 0.65 s. Another would confirm that killing the boss grants two regens, one immediately and one 2.2 s later. That last check mostly protects the Invoke string from an accidental rename.

@@ -64,9 +64,7 @@
         animnum = 0;
         this.Shocker.SetActive(false);
         this.myTransform = base.transform;
-        this.DeadFX.Stop();
-        this.Bullets.Stop();
-        this.Rockets.Stop();
+        this.StopEffects();
         Deactivate();
         this.MyRigB = this.myTransform.GetComponent<Rigidbody>();
         this.MyAnim = this.myTransform.GetComponent<Animation>();
@@ -120,10 +118,10 @@
                             }
                             if (!this.isPlayingSound)
                             {
-                                // isPlayingSound is shared with Sound, so only one of the two
-                                // sound loops runs at a time; here the sound repeats about every
-                                // 0.25 s.
-                                base.StartCoroutine(this.Sound0());
+                                // isPlayingSound is shared by both phase sounds, so only one
+                                // loop runs at a time; here the sound repeats about every 0.25 s.
+                                SoundManager.PlayOther(2);
+                                base.StartCoroutine(this.HoldSound(0.25f));
                             }
                             this.RandomMove();
                             this.LookOnDino();
@@ -152,7 +150,10 @@
                             this.Rockets.Stop();
                             if (!this.isPlayingSound)
                             {
-                                base.StartCoroutine(this.Sound());
+                                // Held for 0.65 s, so during phase 2 this sound repeats at that
+                                // interval.
+                                SoundManager.Play(6);
+                                base.StartCoroutine(this.HoldSound(0.65f));
                             }
                             this.Shocker.SetActive(true);
                             this.MyAnim.Play("Forward");
@@ -186,20 +187,12 @@
         }
     }
 
-    private IEnumerator Sound()
-    {
-        // Holds isPlayingSound for 0.65 s, so during phase 2 this sound repeats at that interval.
+    private IEnumerator HoldSound(float seconds)
+    {
+        // Keeps isPlayingSound set for the given time, so the caller's sound repeats at that
+        // interval and no other phase sound starts meanwhile.
         this.isPlayingSound = true;
-        SoundManager.Play(6);
-        yield return new WaitForSeconds(0.65f);
-        this.isPlayingSound = false;
-    }
-    
-    private IEnumerator Sound0()
-    {
-        this.isPlayingSound = true;
-        SoundManager.PlayOther(2);
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(seconds);
         this.isPlayingSound = false;
     }
 
@@ -216,38 +209,53 @@
     private void RandomMove()
     {
         // Velocity is rescaled to magnitude 1.5 on each call; a zero velocity stays zero.
-        this.MyRigB.velocity = this.MyRigB.velocity.normalized * 1.5f;
+        this.LimitSpeed();
         if (this.animnum == 1)
         {
             this.MyAnim.CrossFade("Right");
-            MyRigB.AddForce(-base.transform.right * 20000f * Time.deltaTime);
+            this.Push(-base.transform.right);
         }
         else if (this.animnum == 2)
         {
             this.MyAnim.CrossFade("Left");
-            MyRigB.AddForce(base.transform.right * 20000f * Time.deltaTime);
+            this.Push(base.transform.right);
         }
         // Keeps a distance band that shifts with dSector. With dSector 4, the boss backs away
         // below 10 and closes in above 19, in the scaled distance units.
         if (this.distance < 6f + this.dSector)
         {
-            MyRigB.AddForce(-base.transform.forward * 20000f * Time.deltaTime);
-            this.MyRigB.velocity = this.MyRigB.velocity.normalized * 1.5f;
+            this.Push(-base.transform.forward);
+            this.LimitSpeed();
         }
         if (this.distance > 15f + this.dSector)
         {
-            MyRigB.AddForce(base.transform.forward * 20000f * Time.deltaTime);
-            this.MyRigB.velocity = this.MyRigB.velocity.normalized * 1.5f;
-        }
-    }
-
-    private void Activate()
-    {
-        this.MyModel.SetActive(true);
-        MyRigB.AddForce(0f, 0.01f, 0f);
+            this.Push(base.transform.forward);
+            this.LimitSpeed();
+        }
+    }
+
+    private void Push(Vector3 direction)
+    {
+        MyRigB.AddForce(direction * 20000f * Time.deltaTime);
+    }
+
+    private void LimitSpeed()
+    {
+        this.MyRigB.velocity = this.MyRigB.velocity.normalized * 1.5f;
+    }
+
+    private void StopEffects()
+    {
         this.DeadFX.Stop();
         this.Bullets.Stop();
         this.Rockets.Stop();
+    }
+
+    private void Activate()
+    {
+        this.MyModel.SetActive(true);
+        MyRigB.AddForce(0f, 0.01f, 0f);
+        this.StopEffects();
         this.activated = true;
     }
     
@@ -261,8 +269,8 @@
 
     private void PlayDeadSound()
     {
-        // DeleteP gives an immediate regen of 20 to 29, then invokes this for a second one 2.2 s
-        // later.
+        // Regens 20 to 29. DeleteP calls this once right away, then invokes it again 2.2 s later
+        // for a second regen.
         DinoController.RegenHPRobot(Random.Range(20, 30));
     }
 
@@ -276,7 +284,7 @@
         this.DeadFX.Play();
         this.Bullets.gameObject.SetActive(false);
         Rockets.gameObject.SetActive(false);
-        DinoController.RegenHPRobot(Random.Range(20, 30));
+        this.PlayDeadSound();
         base.Invoke("PlayDeadSound", 2.2f);
         Destroy(base.gameObject, 4.1f);
         // Score is 500 times the level's Ratio, e.g. 1000 when Ratio is 2.
